A text size message whose number is too large for an int is silently dropped. "textsize|400" is clamped to the largest settable size, but "textsize|4000000000" parses to Unknown and the window keeps its old size. Only overflow causes this: the digit run is well formed, and a smaller value of the same form is accepted.

Any well-formed size, however large, should reach the same clamp as every other out-of-range value. Input that is not a plain run of digits, such as signs, spaces, decimals or an empty field, should still parse to Unknown exactly as it does now.

The textsize arm of Parse matches when `int.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out var percent)` succeeds, and then builds `new TextSized(TextSize.Clamp(percent))`. `NumberStyles.None` allows only decimal digits: no sign, no surrounding whitespace, no decimal point, no thousands separators. On that side the gate is strict and deliberate. It also has a second way to fail that has nothing to do with form. A digit string larger than `int.MaxValue` makes `TryParse` return false, the `when` guard fails, and the switch falls to `_ => new Unknown(message)`.

That result goes against what the surrounding comments promise. The comment on the arm says one clamp on the way in holds the size to one that can be set. The test pins "textsize|400" to `TextSized(150)`, so oversize values are meant to be pulled down rather than refused. A value of 4000000000 is just a larger oversize value, yet the host gets an Unknown and drops it. The page asked for the biggest text it could get and got no change at all. The cutoff sits at 2147483647, which has no meaning for text size. It comes only from the width of the variable the parser happens to use.

Here are concrete examples under the present lines. "slmod|fieldguide|textsize|400" gives `TextSized(150)`. "slmod|fieldguide|textsize|2147483647" gives `TextSized(TextSize.Clamp(2147483647))`, which is probably also 150. "slmod|fieldguide|textsize|2147483648" gives `Unknown("slmod|fieldguide|textsize|2147483648")`. Two inputs that differ by one, both far above the maximum, end up in different places.

The fix is to separate the question of form from the question of magnitude. A payload is a valid size when it is a non-empty run of ASCII digits, which is exactly what `NumberStyles.None` with the invariant culture accepts today. When such a run cannot fit in an int, the sensible reading is "larger than any int", so it saturates to `int.MaxValue`. `TextSize.Clamp` then brings it down the same way it does for 400. After the change, "textsize|2147483648" and "textsize|99999999999999999999" both give `TextSized(TextSize.Clamp(int.MaxValue))`, which is probably `TextSized(150)`, the same as "textsize|400".

I want this in a small private helper next to `TryRect`, not crammed into the `when` clause. It needs a loop and a fallback, and the guard would become unreadable if it held both. The helper first checks that the string is non-empty and that every character is in '0' to '9'. Once that holds, the only way `int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value)` can fail is overflow, so a failed parse maps to `int.MaxValue`. I keep the existing `TryParse` call for the in-range case, not a hand-rolled accumulator. That way the arithmetic for normal values stays exactly what it is today, and the only new behaviour is on the overflow path.

The digit check is explicitly ASCII rather than `char.IsDigit`, which also accepts digits from other scripts. If I let those through the pre-check, the subsequent `TryParse` would reject them, and the helper would then misread that rejection as overflow. An Arabic-Indic digit string would saturate to the maximum instead of parsing to Unknown. The explicit range check keeps the accepted set identical to what `NumberStyles.None` accepts now.

I also consider parsing as `long` or `BigInteger`. `long` only moves the cliff to a larger number. `BigInteger` would need `System.Numerics` and would allocate an arbitrarily large value only to throw its size away. Saturating after a form check is cheaper, bounded and says what is meant.

I consider, too, whether negative values should clamp upward by the same logic. They should not be accepted here. `NumberStyles.None` rejects a leading minus today, so "textsize|-5" is Unknown, and the task is about overflow, not about widening the grammar. The helper therefore rejects '-' and '+' like any other non-digit character, and "textsize|-5" stays Unknown. The same holds for "textsize| 120", "textsize|120.5", "textsize|1,200" and an empty "textsize|", which all keep parsing to Unknown because each contains a non-digit or has no characters at all.

Leading zeros are unchanged. "textsize|0120" is all digits, `TryParse` reads 120, and the result is the same `TextSized(TextSize.Clamp(120))` as before. A very long string of zeros, such as "000…0120", might be worth a thought. `int.TryParse` handles leading zeros without overflow, so it still parses to 120 and not to the maximum. Saturation therefore depends on the value, not on the length of the text. That is the behaviour I want.

`fields[1]` is never null at this point. It comes out of `body.Split('|')` and the field count is already 2, so the helper does not need a null guard. That matches how `TryRect` is called from this same switch. I keep the helper private because nothing outside needs it. `TryRect` is public only because `WindowLayout` reuses it, and this helper has no such caller. No public name changes. `TextSized(int Percent)` keeps its shape, and every existing test input produces the same record as before.

Several comments become stale or incomplete and have to be mended with the change. The file header says text sizes pass through their clamps first; it should say that an oversized digit run also reaches that clamp. The comment above the switch says an unparseable number parses to Unknown, never to a value. That is still true of malformed numbers, but not of well-formed oversized ones, which now parse to a clamped value, so it must draw that line. The doc on `TextSized` should state that oversized payloads saturate before the clamp, since a caller reading it would otherwise expect them to be Unknown.

A test should pin the boundary from both sides. "textsize|2147483647" and "textsize|2147483648" should both give `TextSized(150)`, matching the existing expectation for 400. A twenty-digit value should give the same. "textsize|-5", "textsize|", "textsize|12a" and "textsize|120.5" should stay `Unknown`, so the grammar is not quietly widened. "textsize|0120" should equal `Parse("slmod|fieldguide|textsize|120")`, which confirms that leading zeros are not mistaken for overflow.

@@ -2,8 +2,10 @@
  * Turns web view messages posted by the page into typed command records, validating each payload
  * before a record is built. Parse checks the shared prefix, strips it, splits the rest on '|' and
  * matches the command name together with its field count. Rect payloads go through TryRect, and
- * moved rects and text sizes pass through their clamps first. Every path returns a record, so
- * malformed or foreign input becomes Unknown rather than an exception.
+ * moved rects and text sizes pass through their clamps first; a text size too large for an int is
+ * still a well-formed size, so it saturates and reaches the same clamp instead of being dropped.
+ * Every path returns a record, so malformed or foreign input becomes Unknown rather than an
+ * exception.
  */
 using System;
 using System.Globalization;
@@ -49,8 +51,9 @@
         // which falls to Unknown. The field count is part of the match, so "ready|x" is Unknown,
         // while ["textsize","120"] reaches the textsize arm.
         var fields = body.Split('|');
-        // An unparseable number parses to Unknown, never to a value and never to a
-        // throw — the messages are an open surface.
+        // A malformed number parses to Unknown, never to a value and never to a
+        // throw — the messages are an open surface. A well-formed number that is merely
+        // too large is not malformed: it saturates and is clamped like any other oversize.
         return (fields[0], fields.Length) switch
         {
             ("ready", 1) => new Ready(),
@@ -61,8 +64,9 @@
             ("hidden", 1) => new Hidden(),
             // Clamped on the way in: a layout either fits on screen or it never existed.
             ("moved", 2) when TryRect(fields[1], out var rect) => new Moved(WindowLayout.Clamp(rect)),
-            ("textsize", 2) when int.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out var percent) =>
-                // One clamp on the way in holds the size to one that can be set.
+            ("textsize", 2) when TryPercent(fields[1], out var percent) =>
+                // One clamp on the way in holds the size to one that can be set, whether the
+                // page sent 400 or a number past the range of an int.
                 new TextSized(TextSize.Clamp(percent)),
             ("download", 1) => new Download(),
             ("phone", 2) when fields[1] is "1" or "0" => new Phone(fields[1] == "1"),
@@ -94,6 +98,31 @@
         return true;
     }
 
+    /// <summary>A non-empty run of ASCII digits, read as a whole percent. A run too large
+    /// for an int saturates to <see cref="int.MaxValue"/> so the caller's clamp still applies;
+    /// anything else — a sign, whitespace, a decimal point, a separator or no digits at all —
+    /// is not a size.</summary>
+    private static bool TryPercent(string text, out int percent)
+    {
+        // Assigned first so the out value is set on every false return; callers must ignore it
+        // then.
+        percent = 0;
+        if (text.Length == 0) return false;
+        // ASCII only, matching what NumberStyles.None accepts under the invariant culture:
+        // char.IsDigit would let other scripts' digits past this check, and the parse below
+        // would then reject them as if they had overflowed.
+        foreach (var c in text)
+        {
+            if (c < '0' || c > '9') return false;
+        }
+        // The text is all digits, so the only way the parse can fail is overflow; leading
+        // zeros do not overflow, so "0120" still reads as 120.
+        percent = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : int.MaxValue;
+        return true;
+    }
+
     /// <summary>The page's bridge has started.</summary>
     public sealed record Ready : PageCommand;
     /// <summary>The page has lost its script, which is sent again.</summary>
@@ -112,7 +141,8 @@
     /// offline copy itself.</summary>
     public sealed record Download : PageCommand;
     /// <summary>The window's text size changed, in whole percent, clamped by
-    /// <c>TextSize.Clamp</c>.</summary>
+    /// <c>TextSize.Clamp</c>; a digit run too large for an int saturates before the clamp
+    /// rather than parsing to Unknown.</summary>
     public sealed record TextSized(int Percent) : PageCommand;
     /// <summary>The phone's open/closed state.</summary>
     public sealed record Phone(bool IsOpen) : PageCommand;
